Paging through presence reports month by month is clumsy. Going from December to January means changing the year, changing the month and then running the preview again, and if only one of the two is changed the wrong period is reported.

Users should be able to press Alt+PageUp for the previous month and Alt+PageDown for the next one, across the turn of the year, with the report rebuilt at once for the same employees. If the new month cannot be loaded, the year and month should return to where they were. Choosing a month by hand must give the same dates as today.

The dialog reports on exactly one month, and that month is held in two separate controls: the year in nupYear and the month as an index in cbxInterval. A change to either one runs nupYear_ValueChanged, which sets dtpStartDate and dtpEndDate. Neither that handler nor anything it does in these lines rebuilds the report, so the user picks a period and then starts DoPreview as a separate action. That is fine for a single report, but tedious when someone wants to compare several months in a row.

The turn of the year is the worst spot. From December 2024, choosing the first entry in the month list gives index 0 while the year is still 2024, so the pickers get 2024-01-01 to 2024-01-31. The user wanted January 2025 and has to remember to touch the spinner as well. Nothing warns about it, because January 2024 is a perfectly valid period.

What is missing is a single action meaning "one month on" or "one month back" that treats year and month as one quantity and then rebuilds the report. I put that in StepMonth. It turns the pair into a running count of months, year times twelve plus the index, adds the step, and splits the result again by division and remainder.

Worked through for December 2024 going forward: 2024 times 12 plus 11 is 24299, plus one is 24300, which divides into year 2025 with remainder 0, so January 2025. Going back from there, 24300 minus one is 24299, which gives year 2024 and remainder 11, December again. An ordinary step such as index 4 to index 5 leaves the year alone. No special case for the first or last month is needed.

That arithmetic relies on the list index being the calendar month minus one. The present switch relies on the same thing, but spells it out in twelve near-identical cases, each with its own pair of date literals and with December needing year + 1. I want one rule for both paths, so the handler builds the first day from the index plus one, and gets the last day by adding a month and taking off a day.

The dates themselves must not move. For index 1 and year 2024 the switch gives 2024-02-01 and the day before 2024-03-01, which is 2024-02-29. The computed form starts at 2024-02-01, goes to 2024-03-01 and back one day, so it is the same. For index 11 and year 2024 both forms end on 2024-12-31. With index -1 no case matches today and the pickers keep their values, and the bounds check from 0 to 11 preserves that.

For the trigger I choose keys rather than a pair of buttons. Buttons would mean laying out new controls on the form, which belongs in its designer code, while an override of ProcessCmdKey lives entirely in this class and works whichever control on the form has the focus, unless that control claims the chord first. Alt+PageUp and Alt+PageDown avoid Ctrl on purpose: as the comment on the override records, holding Ctrl while the preview runs leads to the password dialog, and a paging shortcut must never land there. Any other key goes on to the base implementation.

Holding a key down needs some care. Loading a month blocks the window, and auto-repeat would queue further key messages in the meantime, so a slightly long press could run through several months with a load for each. Bit 30 of LParam marks a key that was already down, so only the first message of a press takes a step. The repeats are still reported as handled, so they do not fall through to anything else.

The other awkward case is a failed load. Today the failure branch writes to the log, shows the message and returns, and DoPreview has no way to tell its caller what happened. If a step moved the controls to a new month and then failed, the dialog would name a month whose report was never built. So the work moves into BuildPreview, which returns false in that branch and true once the report has been handed on.

DoPreview itself keeps its name, its parameters and its void return, because it has the shape of an event handler and is probably attached to a button as one. It simply calls BuildPreview and ignores the answer. Running the preview in the ordinary way therefore behaves as before, including the logged text and the message on a load error, and SelectEmployees needs no change.

StepMonth puts the old year and month back in a finally block, not just after a false result. An exception out of the load or out of the report template would otherwise leave the controls on the new month as well. The exception still travels on as it would from a normal preview; only the selection is repaired first. The dates follow the controls back, so a later manual preview uses the period the dialog shows.

Two situations make a step do nothing. Without a selected month there is nothing to count from, and guessing January would be arbitrary. At the limits of the year spinner, assigning a value beyond Minimum or Maximum would throw, so the new year is checked against both before any control is touched. In both cases no load is started and the present report stays where it is.

ShowMonth assigns the year and then the index, and each assignment may run the handler. In between, the pair is briefly the new year with the old month, which is a valid month and only writes dates that are overwritten straight away. I still call nupYear_ValueChanged once at the end, with null arguments in the way this class already calls DoPreview, so the final dates do not depend on which event the list is attached to.

A test should pin down the date range for all twelve indexes in a leap year and a common year, and unchanged dates for index -1. For stepping it should cover December forward, January back, a step at each end of the spinner's range, and a failing load that leaves year, month and both dates as they were. One check with a held key should show a single step. It also has to be checked by hand that the report preview control does not claim Alt+PageUp or Alt+PageDown itself when it has the focus.

@@ -4,7 +4,8 @@
  * that month's first and last day into the hidden start and end date pickers. DoPreview reads
  * those two values and the selected employee table, calls PresenceOneMonth through DBUtils, and
  * loads the result into a FastReport template. SelectEmployees replaces the selection from a
- * picker dialog and then calls DoPreview again.
+ * picker dialog and then calls DoPreview again. Alt+PageUp and Alt+PageDown move to the previous
+ * or next month and rebuild the report for it.
  */
 using System;
 using System.Data;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Alt+PageUp and Alt+PageDown step the report by one month. Ctrl is avoided because
+        /// holding it while the preview runs opens the password dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.PageUp) || keyData == (Keys.Alt | Keys.PageDown))
+            {
+                // Bit 30 is set when the key was already down, so a held key steps only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    StepMonth(keyData == (Keys.Alt | Keys.PageUp) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Command text takes four space-separated arguments: the ID string from
         /// dtSelectedEmployees, the integer start and end dates from the pickers, and the main
         /// database name.
@@ -56,6 +73,14 @@
 
         void DoPreview(object sender, EventArgs e)
         {
+            BuildPreview();
+        }
+
+        /// <summary>
+        /// Loads the data and shows the report. Returns false when the data could not be loaded.
+        /// </summary>
+        bool BuildPreview()
+        {
             // The using block disposes the wait dialog on every path, including the early return
             // after a load error.
             using (var wait = new dlgLoadDataMsg())
@@ -73,7 +98,7 @@
 
                     FileUtils.WriteInLogIMA("Error loading data: " + ds.BasePackage.LogMessage);
                     gf.pMessage("@p__ErrorLoadingData", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
-                    return;
+                    return false;
                 }
 
 
@@ -102,9 +127,50 @@
                 {
                     r.Show();
                 }
-            }
-        }
-
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the selected month by the given number of months and rebuilds the report. Does
+        /// nothing when no month is selected or the new year is outside the spinner's range.
+        /// </summary>
+        void StepMonth(int step)
+        {
+            int oldYear = Convert.ToInt32(nupYear.Value);
+            int oldMonth = cbxInterval.SelectedIndex;
+            if (oldMonth < 0 || oldMonth > 11)
+                return;
+
+            // Counting in whole months carries the step over the turn of the year.
+            int months = oldYear * 12 + oldMonth + step;
+            int newYear = months / 12;
+            if (newYear < nupYear.Minimum || newYear > nupYear.Maximum)
+                return;
+
+            bool built = false;
+            try
+            {
+                ShowMonth(newYear, months % 12);
+                built = BuildPreview();
+            }
+            finally
+            {
+                // No report was built for the new month, so the selection goes back.
+                if (!built)
+                    ShowMonth(oldYear, oldMonth);
+            }
+        }
+
+        void ShowMonth(int year, int month)
+        {
+            nupYear.Value = year;
+            cbxInterval.SelectedIndex = month;
+            // Sets the dates for the final year and month, whichever events fired above.
+            nupYear_ValueChanged(null, null);
+        }
 
         void SelectEmployees(object sender, EventArgs e)
         {
@@ -124,10 +190,10 @@
         }
 
         /// <summary>
-        /// Runs for both year and month changes. Each case sets the start to the first day of the
-        /// month and the end to the day before the next month's first day. For example, with index
-        /// 1 and year 2024 this gives 2024-02-01 to 2024-02-29. With no month selected (index -1),
-        /// no case matches and the dates stay as they were.
+        /// Runs for both year and month changes, and from ShowMonth. Sets the start to the first day
+        /// of the month and the end to the day before the next month's first day. For example, with
+        /// index 1 and year 2024 this gives 2024-02-01 to 2024-02-29. With no month selected
+        /// (index -1) the dates stay as they were.
         /// </summary>
         private void nupYear_ValueChanged(object sender, EventArgs e)
         {
@@ -141,57 +207,13 @@
             catch
             {
             }
-            switch (this.cbxInterval.SelectedIndex)
-            {
-                case 0:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 1, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 2, 1).AddDays(-1));
-                    break;
-                case 1:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 2, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 3, 1).AddDays(-1));
-                    break;
-                case 2:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 3, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 4, 1).AddDays(-1));
-                    break;
-                case 3:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 4, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 5, 1).AddDays(-1));
-                    break;
-                case 4:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 5, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 6, 1).AddDays(-1));
-                    break;
-                case 5:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 6, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 7, 1).AddDays(-1));
-                    break;
-                case 6:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 7, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 8, 1).AddDays(-1));
-                    break;
-                case 7:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 8, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 9, 1).AddDays(-1));
-                    break;
-                case 8:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 9, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 10, 1).AddDays(-1));
-                    break;
-                case 9:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 10, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 11, 1).AddDays(-1));
-                    break;
-                case 10:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 11, 1));
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year, 12, 1).AddDays(-1));
-                    break;
-                case 11:
-                    dtpStartDate.Value = gf.DateToInt(new DateTime(year, 12, 1));
-                    // December needs January 1 of year + 1, minus one day, to reach December 31.
-                    dtpEndDate.Value = gf.DateToInt(new DateTime(year + 1, 1, 1).AddDays(-1));
-                    break;
+            // The list index is the calendar month minus one.
+            int month = this.cbxInterval.SelectedIndex;
+            if (month >= 0 && month <= 11)
+            {
+                DateTime firstDay = new DateTime(year, month + 1, 1);
+                dtpStartDate.Value = gf.DateToInt(firstDay);
+                dtpEndDate.Value = gf.DateToInt(firstDay.AddMonths(1).AddDays(-1));
             }
         }
     }
